The Stream 14 attribute messages each spell out the layout of an attribute list by hand. The same nested structure is written three times for encoding and twice for raw parsing, and the copies differ only in whether an entry carries ATTRRELN after ATTRID and ATTRDATA. A correction to one copy is easily missed in the others, and the real difference is hard to spot. Please have that raw layout described once for reading and once for writing, with each message stating only whether it includes the relation. Encoded bodies, parsed values, failures and public members must stay exactly as they are.

The duplication is about one structure: a body whose children are attributes, each attribute being itself a body with its fields at fixed positions. On the writing side I find that structure three times. Two of them walk Attributes, take each Attrs, and wrap every entry in a SecsBody around a List<SecsBody>. The third does the same to t.Attrs right after writing t.OBJID. On the reading side it appears twice, assigned to Attributes[i].Attrs from the raw Message values.

What separates the copies is small. One reader and one writer handle ATTRRELN as a third field, and the rest stop after ATTRDATA. That is a real protocol difference and has to survive, but at the moment it hides in one line at the bottom of several levels of braces. Someone comparing two copies has to read a dozen lines to learn that only the last one matters.

So I want one function that reads an attribute list and one that writes it, each taking a flag that says whether the relation is present. I put them in an internal static class, AttrListConverter, directly after the attribute entry type. FromBody takes the body of one attribute list and returns a List<AttrItem>. ToBody takes a List<AttrItem> and returns the SecsBody for it. Each message then shows its own choice as true or false at the call.

The obvious alternative is a common base class for the two request messages, holding the shared properties and the parsing. I decide against it. BaseSxFx derives the message code from this.GetType().Name, which would still work, but moving public properties up a level could affect anything that inspects the declared members, and that would have to be checked. It would also leave out the reply that writes t.Attrs. Static functions change no public type and serve all three messages.

Another option is to pass a delegate that builds each entry, so the shared code never knows about ATTRRELN. That would put the field lists back into every caller and bring most of the repetition with them. There are exactly two layouts, pairs and triples, and a boolean says that more directly.

I keep the shared functions at the level of a single attribute list rather than a whole message. The loop that matches lists to objects by index stays in the constructor, because it concerns how two body items relate to each other, not how a list is built inside. The same limit lets the reply use ToBody, since its lists sit beside each OBJID instead of in a separate item.

Take an entry with ATTRID "Size", ATTRDATA 5 and ATTRRELN 2. The triple writer today produces a SecsBody with three children, the converted "Size", the converted 5 and the converted 2. With ToBody and true, fields starts with the first two and the relation is added third, so the children and their order are equal. With false the same entry gives two children and the 2 is not written, which is what the pair writers do at present.

Reading works the same way. A body entry with three children gives an AttrItem whose ATTRID, ATTRDATA and ATTRRELN come from positions 0, 1 and 2, both now and through FromBody with true. An entry with two children read as a pair leaves ATTRRELN at its default of 0, which the comment kept in the set request's constructor already says. In FromBody the assignment is skipped when the flag is false, so the default stands.

Malformed input should fail as it does today. If a two-child entry reaches the triple reader, the present initializer indexes position 2 and throws. FromBody with true performs the same index after setting the first two fields, so the same exception leaves the constructor. I do not want to soften this by treating a missing relation as 0, because that would accept messages that are rejected now.

A null Attrs is the matching case on the writing side. Today Select is called on the null list and throws ArgumentNullException while the body is being built. ToBody calls Select on its attrs argument, so the exception is the same. I note the requirement in its summary rather than add a guard. An empty list gives a SecsBody with an empty SubMessageBody in both forms.

One detail of the readers needs care: they take Message directly and do not go through MessageToObject. FromBody has to keep that, since the two probably return different shapes for some item formats. For the same reason S14F2 only uses ToBody, and the class summary says why, so that nobody later points its parsing at FromBody and changes the values it yields without meaning to.

I also leave the relation assignment as a plain statement instead of a conditional expression. Message is evidently assignable to a byte property without a cast, so it is probably dynamic. A plain assignment keeps the conversion exactly as it is today, whereas a conditional would mix that type with a byte literal for no gain. On the writing side the ObjToMessage arguments keep their declared types too, so whichever overload is chosen now is still chosen.

Callers should see nothing. The new class is internal, and AttrItem keeps its three properties. The device code that fills TID and Text on an S10F3 and sends it does not touch attribute lists at all. The triple comment in the get request stays in shortened form, with the remark about raw values moving to the function that now takes them.

A test should pin both layouts. Encoding one object with the "Size" entry should give three children per attribute in S14F1 and two in S14F2 and S14F3, in the order ID, data, relation. Raw bodies built by hand with triples and pairs should parse into the same AttrItem values as before, with ATTRRELN at 0 for the pairs. A two-child entry given to S14F1 should still throw, and so should encoding an object whose Attrs is null. Comparing the encoded bytes for a fixed message before and after would settle the rest.

@@ -129,14 +129,8 @@
             // Attrs null.
             for (int i = 0; i < Math.Min(Attributes.Count, MessageBody.SubMessageBody[3].SubMessageBody.Count); i++)
             {
-                // Each attribute is a triple of ID, data and relation, taken as raw Message values
-                // instead of going through MessageToObject.
-                Attributes[i].Attrs = MessageBody.SubMessageBody[3].SubMessageBody[i].SubMessageBody.Select(t => new AttrItem
-                {
-                    ATTRID = t.SubMessageBody[0].Message,
-                    ATTRDATA = t.SubMessageBody[1].Message,
-                    ATTRRELN = t.SubMessageBody[2].Message
-                }).ToList();
+                // Each attribute is a triple of ID, data and relation.
+                Attributes[i].Attrs = AttrListConverter.FromBody(MessageBody.SubMessageBody[3].SubMessageBody[i], true);
             }
         }
 
@@ -159,18 +153,7 @@
                         },
                         new SecsBody
                         {
-                            SubMessageBody=Attributes.Select(t=>t.Attrs).Select(t=>new SecsBody
-                            {
-                                SubMessageBody=t.Select(p=>new SecsBody
-                                {
-                                    SubMessageBody=new List<SecsBody>
-                                    {
-                                        SECSEx.ObjToMessage(p.ATTRID),
-                                        SECSEx.ObjToMessage(p.ATTRDATA),
-                                        SECSEx.ObjToMessage(p.ATTRRELN)
-                                    }
-                                }).ToList()
-                            }).ToList()
+                            SubMessageBody=Attributes.Select(t=>AttrListConverter.ToBody(t.Attrs, true)).ToList()
                         }
                     }
                 };
@@ -237,17 +220,7 @@
                                SubMessageBody=new List<SecsBody>
                                {
                                    SECSEx.ObjToMessage(t.OBJID),
-                                   new SecsBody
-                                   {
-                                       SubMessageBody=t.Attrs.Select(a=>new SecsBody
-                                       {
-                                           SubMessageBody=new List<SecsBody>
-                                           {
-                                               SECSEx.ObjToMessage(a.ATTRID),
-                                               SECSEx.ObjToMessage(a.ATTRDATA),
-                                           }
-                                       }).ToList()
-                                   }
+                                   AttrListConverter.ToBody(t.Attrs, false)
                                }
                            }).ToList()
                         },
@@ -301,6 +274,58 @@
     }
 
     /// <summary>
+    /// Attribute list layout shared by S14F1, S14F2 and S14F3. With withRelation each entry is a
+    /// triple (ATTRID, ATTRDATA, ATTRRELN), as in S14F1; without it a pair (ATTRID, ATTRDATA).
+    /// S14F2 uses only ToBody, because its parsing decodes the values with MessageToObject.
+    /// </summary>
+    internal static class AttrListConverter
+    {
+        /// <summary>
+        /// Takes raw Message values instead of going through MessageToObject. Without a relation,
+        /// ATTRRELN keeps its default of 0.
+        /// </summary>
+        public static List<AttrItem> FromBody(SecsBody body, bool withRelation)
+        {
+            return body.SubMessageBody.Select(t =>
+            {
+                var item = new AttrItem
+                {
+                    ATTRID = t.SubMessageBody[0].Message,
+                    ATTRDATA = t.SubMessageBody[1].Message
+                };
+                if (withRelation)
+                {
+                    item.ATTRRELN = t.SubMessageBody[2].Message;
+                }
+                return item;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the body of one attribute list in the order of attrs, which must be non-null.
+        /// </summary>
+        public static SecsBody ToBody(List<AttrItem> attrs, bool withRelation)
+        {
+            return new SecsBody
+            {
+                SubMessageBody = attrs.Select(a =>
+                {
+                    var fields = new List<SecsBody>
+                    {
+                        SECSEx.ObjToMessage(a.ATTRID),
+                        SECSEx.ObjToMessage(a.ATTRDATA)
+                    };
+                    if (withRelation)
+                    {
+                        fields.Add(SECSEx.ObjToMessage(a.ATTRRELN));
+                    }
+                    return new SecsBody { SubMessageBody = fields };
+                }).ToList()
+            };
+        }
+    }
+
+    /// <summary>
     ///  SetAttr Request (SAR)
     ///        Single Host <--> Equipment (S14F3)
     /// </summary>
@@ -327,11 +352,7 @@
             {
                 // Set requests carry (ATTRID, ATTRDATA) pairs only, so ATTRRELN keeps its default
                 // of 0.
-                Attributes[i].Attrs = MessageBody.SubMessageBody[3].SubMessageBody[i].SubMessageBody.Select(t => new AttrItem
-                {
-                    ATTRID = t.SubMessageBody[0].Message,
-                    ATTRDATA = t.SubMessageBody[1].Message
-                }).ToList();
+                Attributes[i].Attrs = AttrListConverter.FromBody(MessageBody.SubMessageBody[3].SubMessageBody[i], false);
             }
         }
 
@@ -353,17 +374,7 @@
                         },
                         new SecsBody
                         {
-                            SubMessageBody=Attributes.Select(t=>t.Attrs).Select(t=>new SecsBody
-                            {
-                                SubMessageBody=t.Select(p=>new SecsBody
-                                {
-                                    SubMessageBody=new List<SecsBody>
-                                    {
-                                        SECSEx.ObjToMessage(p.ATTRID),
-                                        SECSEx.ObjToMessage(p.ATTRDATA)
-                                    }
-                                }).ToList()
-                            }).ToList()
+                            SubMessageBody=Attributes.Select(t=>AttrListConverter.ToBody(t.Attrs, false)).ToList()
                         }
                     }
                 };
